Asking the default image provider for an image without a definite size fails today. If the key's size has a zero width or height, the scaling step throws, even though the embedded image has usable dimensions of its own. Callers who just want the stock picture, or who only know the width or height of the slot they are filling, must invent numbers and risk distorting it.

A size of zero by zero should give the image at its own dimensions. One zero side should follow from the other in the image's proportions, rounded and never below one pixel. Fully specified sizes must give what they give now, and negative sizes must still be rejected.

GetImage passes imageKey.Size straight to GetEmbeddedImage, which hands it unchanged to the Bitmap constructor that takes an image and a size. The comment there already admits the consequence: a zero or negative size makes the constructor throw. So a key that names a perfectly good default image, but says nothing useful about size, ends in an exception rather than a picture.

I think zero and negative deserve different treatment. Zero is the natural value of a Size that nobody has filled in, so reading it as "not specified" is reasonable. A negative width or height is never a sensible request and almost certainly comes from a mistake in the caller's arithmetic. Quietly turning it into an image would hide that mistake, so I want a negative side to reach the constructor exactly as it does now and fail there, even when the other side is zero.

Once zero means unspecified, the embedded bitmap supplies the answer, because its own Size is at hand at the point where the scaling happens. With both sides zero the result takes those dimensions. With one side zero, the missing side is the embedded side multiplied by the ratio of the requested side to its embedded counterpart. That lets a caller who fills a row of known height ask for that height alone and get an undistorted image back.

Suppose the embedded image is 48 wide and 24 high. A key with size 0 by 0 throws at the constructor today; with the change it gives a 48 by 24 image. A key with size 16 by 0 also throws today; with the change the height becomes 24 times 16 divided by 48, so the result is 16 by 8. A key with size 16 by 16 gives a 16 by 16 image both before and after, stretched as it is now. I deliberately leave that last case alone, since a caller who states both sides has asked for exactly those.

Two details in the arithmetic matter. Integer division would truncate, so I compute in double and round. A very wide, flat image could also round to nothing: an embedded image of 100 by 1 asked for at width 16 gives a height of 0.16, which rounds to zero and would bring back the very exception I am removing. The computed side therefore has a floor of one pixel. The divisor is a dimension of a loaded bitmap, so it is not zero.

I considered returning the loaded bitmap itself when no size is given, as no scaling is needed. I prefer to go through the same constructor in every case, so the caller always receives a freshly made Bitmap whatever the size was. I also considered settling the size in GetImage before the call, but the embedded dimensions are not known there, only after the resource has been loaded. A separate size helper called from GetEmbeddedImage keeps the rule in one place and free of any resource handling.

On the caller side, ImageServiceInProcess passes its imageKey on to GetImage, so the new behaviour reaches it without any change to the signature. I should still check whether it catches the exception for a zero size and relies on that to fall back to something else; that is probably not the case, but it would be the one place where the difference could surprise. A missing resource still gives null, because the size is only settled inside the branch where the image was found.

The tests should ask for one known key type with size 0 by 0 and compare the result with the embedded dimensions, then ask with only a width and only a height and check the other side against the proportions. They should also pin a fully specified size that does not match the proportions, to show it is honoured as given, and a negative side, including one paired with zero, to show it still throws. The one-pixel floor is best tested on the size helper directly, since the embedded images are probably not flat enough to reach it. The comments on GetImage and beside the scaling need to state the new rule, because the present one about zero becomes false.

@@ -55,6 +55,9 @@
 			}
         /// <summary>
         /// Returns the embedded default image for the type of the specified imageKey.
+        /// The image is scaled to the size of the imageKey. A width and height of zero give the image
+        /// in its own dimensions; if only one of them is zero, it is worked out from the other one so
+        /// that the proportions of the image are kept. A negative width or height is not accepted.
         /// </summary>
         /// <param name="connection">The current <see cref="Bentley.ECSystem.Repository.RepositoryConnection">RepositoryConnection</see>. If this service method is not being invoked over a Repository or specific instance(s),
         /// then the RepositoryConnection could be set to null<. Images specific to a RepositoryConnection might be found here. </param>
@@ -85,7 +88,8 @@
                 }
             ECImage img = null;
             // A resource missing from the embedded set yields null here, and then no ECImage is
-            // returned.
+            // returned. The key's size may leave one or both sides at zero; they are filled in from
+            // the embedded image once it is loaded.
             Bitmap emb = GetEmbeddedImage (defaultImageName, imageKey.Size);
             if (null != emb)
                 {
@@ -125,6 +129,40 @@
 
         #region local methods
 
+        /// <summary>
+        /// Fills in the sides of the requested size that are zero, using the image's own size.
+        /// </summary>
+        /// <param name="requested">The size asked for; a zero side means "not specified".</param>
+        /// <param name="natural">The size of the embedded image.</param>
+        /// <returns>The size to scale the image to.</returns>
+        static Size ResolveSize (Size requested, Size natural)
+            {
+            // A negative side is a caller's mistake, not an unspecified size, so it is passed on.
+            if (requested.Width < 0 || requested.Height < 0)
+                return requested;
+
+            if (requested.IsEmpty)
+                return natural;
+
+            if (0 == requested.Width)
+                return new Size (ScaleSide (natural.Width, requested.Height, natural.Height), requested.Height);
+
+            if (0 == requested.Height)
+                return new Size (requested.Width, ScaleSide (natural.Height, requested.Width, natural.Width));
+
+            return requested;
+            }
+
+        /// <summary>
+        /// Scales one side of an image by the ratio between the requested and natural other side.
+        /// </summary>
+        static int ScaleSide (int naturalSide, int requestedOther, int naturalOther)
+            {
+            // Very flat or narrow images could round to zero, which is not a valid Bitmap side.
+            double scaled = Math.Round ((double) naturalSide * requestedOther / naturalOther);
+            return (int) Math.Max (1.0, scaled);
+            }
+
         static Bitmap GetEmbeddedImage (string imageName, Size size)
             {
             // A new ResourceManager is built on every call, so each default image reads the
@@ -133,9 +171,9 @@
             Bitmap image = m.GetObject (imageName) as Bitmap;
             if (image != null)
                 {
-                // Scaled to the requested size into a new Bitmap; a zero or negative size makes
-                // the Bitmap constructor throw.
-                return new Bitmap (image, size);
+                // Scaled into a new Bitmap after any zero side of the requested size is filled in;
+                // a negative side makes the Bitmap constructor throw.
+                return new Bitmap (image, ResolveSize (size, image.Size));
                 }
             return image;
             }
